When a Push constraint involves a percent parameter, the relation is checked in percent, but the value written to the associated parameter comes from this parameter's raw value. If the two parameters have different ranges, the push can leave the relation broken. The dialog then offers a percent that the check would not accept.

Push also offers values the associated parameter cannot hold, such as one above its Max. The user clicks OK and the set still fails. For NotEqual, the value offered is not the value written.

Push should write exactly the value it offers. That value should meet the relation in the units it is checked in and stay within the associated parameter's range. If no such value exists, the user should be told before being asked anything.

Today the comparison and the resolution of a Push constraint work in different units. Validate fills P1Value and P2Value in percent when IsPercent holds and in raw units otherwise, and BreaksConstraint compares those. GetPushedParameter2Value and SatisfyCondition work from NewJoystickValue, the raw proposed value of ThisParameter. They write NewJoystickValue, or one more or one less, straight into AssociatedParameter.JoystickValue. The header comment of the class admits this split. It only holds up when both parameters share a raw range.

Take an Equal constraint in percent mode where ThisParameter runs 0..200 and the associated parameter runs 0..100. A new raw value of 100 gives P1Value = ToPercent(100, 0, 200), which is 50 with ordinary linear scaling. The present Push case in NotifyUser offers ToPercent(100, 0, 100), that is "100%", and SatisfyCondition writes raw 100. It then reads the result back in raw units: JoystickValue == NewJoystickValue holds, so it reports success. In percent, though, the associated parameter now sits at 100% against 50%. The constraint the user just resolved is still broken, and the dialog told them so without meaning to.

The second gap is range. For LessThan with NewJoystickValue 40 and an associated Max of 40, the dialog offers 41. The user clicks OK and SatisfyCondition writes 41. The setter probably clamps or refuses it, so the read-back 40 < 40 fails, and Validate returns false after the user has already agreed. The third gap is NotEqual. GetPushedParameter2Value walks through default, default minus one, default plus one, Min and Max to pick the value it offers. SatisfyCondition ignores that choice and calls AssociatedParameter.Reset(). When the default equals the new value, the dialog offers default minus one, but the reset writes the default back and the push fails.

I want one source of truth. GetPushedParameter2Value becomes the only place that decides the value. It returns null when no value in the associated parameter's Min..Max meets the constraint. NotifyUser displays that value and SatisfyCondition writes it, so what the user approves is what happens. In raw mode the candidates stay as they are: NewJoystickValue for Equal, LessThanOrEqual and GreaterThanOrEqual, plus one for LessThan, minus one for GreaterThan. The only new part is the range check. In percent mode the raw candidate is meaningless, so the method searches the associated raw range for a value whose percent of that range meets the operator against P1Value.

I considered inverting ToPercent arithmetically. The file converts raw values to percent with NumberUtilities.ToPercent, and I do not want to guess its rounding. A scan that tests each raw value with ToPercent itself cannot disagree with the conversion. LessThan, LessThanOrEqual and Equal scan upward from Min and take the first fit. For LessThan and LessThanOrEqual that is the smallest raise from a value that was too low. GreaterThan and GreaterThanOrEqual scan downward from Max and take the largest fit. The loop variable is a long, so a Max of int.MaxValue cannot wrap around into an endless loop. Percent parameters probably have modest ranges, so the scan is cheap, and the raw path does no scan at all.

NotEqual keeps its candidate order: default, default minus one, default plus one, Min, Max. Each candidate must now lie in range and differ from P1Value in comparison units. The last fallback, which used to return Max unchecked, no longer hides an impossible value. If nothing qualifies, the result is null. SatisfyCondition writes the chosen candidate instead of calling Reset. That is a visible change for NotEqual: in the common case the value is still the default, which Reset probably writes anyway.

The comparison is needed in two places now, in BreaksConstraint and in the read-back after the write. So I move it into a private Satisfies(p1, p2) that switches on Operator. BreaksConstraint becomes breaks = !Satisfies(P1Value, P2Value). An operator without a case still counts as met, so that path behaves as before. A second helper, ToComparisonUnits, turns a raw associated value into percent of the associated range or leaves it raw. It serves the percent scan, the NotEqual filter and the dialog text.

The read-back in SatisfyCondition now compares in the same units Validate used. It takes ((IntParameter) AssociatedParameter).Value in percent mode, exactly as Validate reads P2Value, and JoystickValue otherwise, and passes that to Satisfies with P1Value. In raw mode this equals the old per-operator read-back, because P1Value equals NewJoystickValue there. I keep the result in a local rather than P2Value, so ToString does not change meaning after a push. The read-back uses IntParameter.Value while the search uses ToPercent over the associated range. These probably agree; if they ever do not, the check errs toward reporting failure.

An operator without a case used to leave successful false in SatisfyCondition. GetPushedParameter2Value now returns null for such an operator, and SatisfyCondition turns null into false with a debug line. The old outcome holds, and the comment that described it is rewritten.

In NotifyUser the Push case asks for the value first. When it is null, the case shows an error in the same shape as the Block message: the constraint text from ToString, "No changes have been made.", and DisplayMessageBoxError. It returns false, so Validate rejects the value without asking the user to confirm something impossible. Otherwise the dialog text is unchanged, except that the offered value comes from ToComparisonUnits and is the value that will actually be written. The early return outside the Ready state stays in front of this.

Back to the examples. The percent Equal case with raw 100 now offers and writes the lowest associated raw value at 50%, probably raw 50. The read-back compares 50 with 50 and succeeds truthfully. The LessThan case at Max 40 now finds 41 outside the range and shows the error before any dialog, so nothing is written. A raw LessThan with 40 and Max 100 still offers and writes 41, as today.

Several comments become false and need mending. The header comment's sentence about pushing from the raw value goes. The summary of NewJoystickValue should say that only the raw-mode push reads it. The comment in Validate that says Push returns the user's OK should mention the new error case. The summary of GetPushedParameter2Value and the NotEqual notes also change.

The constructors, public members, Validate's signature and the Block, Warn and Log paths all stay as they are. The four-argument constructor used by Parameter is untouched. GetPushedParameter2Value is private, so changing it to return int? affects only this class.

A test should pin down several cases. In percent mode with different ranges, an Equal push should leave the associated percent equal to P1Value. A raw LessThan push should still write NewJoystickValue + 1. A raw push that would leave Min..Max should fail before any write. NotEqual with NewJoystickValue equal to the default should write default minus one and succeed. BreaksConstraint should give the same answers as before for every operator.

@@ -4,9 +4,10 @@
  * entry point: it fills NewJoystickValue, P1Value and P2Value. BreaksConstraint then compares them
  * and logs a warning, NotifyUser shows the block error or asks the user to confirm, and
  * SatisfyCondition may write the associated parameter. The comparison uses percent values when
- * this parameter is a percent IntParameter, but the values pushed to the associated parameter are
- * computed from the raw NewJoystickValue. Some constraints are switched off by the owning
- * joystick's engine count, thruster speed and thruster type.
+ * this parameter is a percent IntParameter, and so does Push: it writes the value, within the
+ * associated parameter's Min..Max, that meets the relation in those same units, or refuses before
+ * asking when there is none. Some constraints are switched off by the owning joystick's engine
+ * count, thruster speed and thruster type.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
         public Parameter ThisParameter { get; }
         public Parameter AssociatedParameter { get; }
         /// <summary>
-        /// Raw value proposed for ThisParameter; Validate sets it, and the log texts, the pushed
-        /// value and SatisfyCondition read it.
+        /// Raw value proposed for ThisParameter; Validate sets it, and the log texts and the
+        /// raw-mode pushed value read it.
         /// </summary>
         private int NewJoystickValue { get; set; }
         /// <summary>
@@ -332,7 +333,8 @@
             {
                 // Log accepts the broken value once BreaksConstraint has logged it. Otherwise
                 // NotifyUser must return true before SatisfyCondition runs: Block shows its error
-                // and returns false, and Push and Warn return the user's OK. SatisfyCondition then
+                // and returns false, Push does the same when no value can be pushed, and otherwise
+                // Push and Warn return the user's OK. SatisfyCondition then
                 // writes the associated value for Push, or returns true for Warn.
                 return Action == ConstraintAction.Log || (NotifyUser() && SatisfyCondition());
             }
@@ -342,32 +344,10 @@
 
         private bool BreaksConstraint()
         {
-            var breaks = false;
-
             // Example with LessThan: P1Value 60 against P2Value 60 gives 60 >= 60, so the
-            // constraint is broken, while P1Value 59 passes. An operator without a case leaves
-            // breaks false.
-            switch (Operator)
-            {
-                case ConstraintOperator.Equal:
-                    breaks = (P1Value != P2Value);
-                    break;
-                case ConstraintOperator.NotEqual:
-                    breaks = (P1Value == P2Value);
-                    break;
-                case ConstraintOperator.LessThan:
-                    breaks = (P1Value >= P2Value);
-                    break;
-                case ConstraintOperator.LessThanOrEqual:
-                    breaks = (P1Value > P2Value);
-                    break;
-                case ConstraintOperator.GreaterThan:
-                    breaks = (P1Value <= P2Value);
-                    break;
-                case ConstraintOperator.GreaterThanOrEqual:
-                    breaks = (P1Value < P2Value);
-                    break;
-            }
+            // constraint is broken, while P1Value 59 passes. An operator without a case counts as
+            // met, so nothing breaks.
+            var breaks = !Satisfies(P1Value, P2Value);
 
             if (breaks)
             {
@@ -380,6 +360,45 @@
             }
 
             return breaks;
+        }
+
+        /// <summary>
+        /// True when p1 and p2, both in comparison units, meet Operator. An operator without a
+        /// case counts as met.
+        /// </summary>
+        private bool Satisfies(int p1, int p2)
+        {
+            switch (Operator)
+            {
+                case ConstraintOperator.Equal:
+                    return p1 == p2;
+                case ConstraintOperator.NotEqual:
+                    return p1 != p2;
+                case ConstraintOperator.LessThan:
+                    return p1 < p2;
+                case ConstraintOperator.LessThanOrEqual:
+                    return p1 <= p2;
+                case ConstraintOperator.GreaterThan:
+                    return p1 > p2;
+                case ConstraintOperator.GreaterThanOrEqual:
+                    return p1 >= p2;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw value of the associated parameter into the units used for comparison:
+        /// percent of the associated parameter's own range when IsPercent, raw otherwise.
+        /// </summary>
+        private int ToComparisonUnits(int associatedJoystickValue)
+        {
+            return IsPercent ? NumberUtilities.ToPercent(associatedJoystickValue, AssociatedParameter.Min, AssociatedParameter.Max) : associatedJoystickValue;
+        }
+
+        private bool IsInAssociatedRange(int associatedJoystickValue)
+        {
+            return associatedJoystickValue >= AssociatedParameter.Min && associatedJoystickValue <= AssociatedParameter.Max;
         }
 
         /// <summary>
@@ -404,11 +423,21 @@
                 case ConstraintAction.Push:
                     // Outside the Ready state the push is accepted without a dialog.
                     if (!Globals.State.Ready) return true;
-                    // The offered value is shown as a percent of the associated parameter's range
-                    // in percent mode. For every operator except NotEqual it is the value
-                    // SatisfyCondition writes; for example, LessThan with NewJoystickValue 40
-                    // offers 41.
-                    var pushedValue = IsPercent ? (NumberUtilities.ToPercent(GetPushedParameter2Value(), AssociatedParameter.Min, AssociatedParameter.Max) + "%") : GetPushedParameter2Value().ToString();
+                    var pushed = GetPushedParameter2Value();
+                    if (pushed == null)
+                    {
+                        // No value in the associated range meets the constraint, so the user is
+                        // told at once instead of being offered a value that cannot hold.
+                        message = $"Cannot set {ThisParameter.Name} to {P1String}. {AssociatedParameter.Name} cannot be adjusted to a value that meets the constraint." + Environment.NewLine + Environment.NewLine;
+                        message += "Constraint: " + ToString() + Environment.NewLine + Environment.NewLine;
+                        message += "No changes have been made.";
+
+                        MainWindow.DisplayMessageBoxError("Error: " + ThisParameter.Name + " Value", message);
+                        return false;
+                    }
+                    // The offered value is the one SatisfyCondition writes, shown in comparison
+                    // units; for example, raw LessThan with NewJoystickValue 40 offers 41.
+                    var pushedValue = IsPercent ? $"{ToComparisonUnits(pushed.Value)}%" : pushed.Value.ToString();
                     message =  Environment.NewLine + "In order to set " + ThisParameter.Name + " to " + P1String + " " + AssociatedParameter.Name + " must also be adjusted" + Environment.NewLine;
                     message += Environment.NewLine + "If you choose \"OK\":";
                     message += Environment.NewLine + "    " + ThisParameter.Name + " will be set to " + P1String;
@@ -455,34 +484,85 @@
         }
 
         /// <summary>
-        /// Computes the value Push would give the associated parameter from the raw
-        /// NewJoystickValue: the same value for the inclusive operators, one above it for LessThan,
-        /// and one below it for GreaterThan.
-        /// </summary>
-        private int GetPushedParameter2Value()
-        {
+        /// Computes the raw value Push gives the associated parameter, or null when no value in
+        /// its Min..Max range meets the constraint or the operator has no case. In raw mode it is
+        /// NewJoystickValue for the inclusive operators, one above it for LessThan and one below
+        /// it for GreaterThan. In percent mode it is the associated raw value nearest the side
+        /// the associated parameter has to move from whose percent meets the constraint.
+        /// </summary>
+        private int? GetPushedParameter2Value()
+        {
+            int candidate;
             switch (Operator)
             {
                 case ConstraintOperator.Equal:
-                    return NewJoystickValue;
+                case ConstraintOperator.LessThanOrEqual:
+                case ConstraintOperator.GreaterThanOrEqual:
+                    candidate = NewJoystickValue;
+                    break;
                 case ConstraintOperator.LessThan:
-                    return NewJoystickValue + 1;
-                case ConstraintOperator.LessThanOrEqual:
-                    return NewJoystickValue;
+                    candidate = NewJoystickValue + 1;
+                    break;
                 case ConstraintOperator.GreaterThan:
-                    return NewJoystickValue - 1;
-                case ConstraintOperator.GreaterThanOrEqual:
-                    return NewJoystickValue;
+                    candidate = NewJoystickValue - 1;
+                    break;
+                case ConstraintOperator.NotEqual:
+                    return FindNotEqualPushValue();
                 default:
-                    // NotEqual has no case and lands here. It offers the first of the associated
-                    // default, default minus 1, default plus 1, Min and Max that differs from the
-                    // new value. Example: a default of 50 with a new value of 50 gives 49.
-                    if (NewJoystickValue != AssociatedParameter.DefaultJoystickValue)     { return AssociatedParameter.DefaultJoystickValue; }
-                    if (NewJoystickValue != AssociatedParameter.DefaultJoystickValue - 1) { return AssociatedParameter.DefaultJoystickValue - 1; }
-                    if (NewJoystickValue != AssociatedParameter.DefaultJoystickValue + 1) { return AssociatedParameter.DefaultJoystickValue + 1; }
-                    if (NewJoystickValue != AssociatedParameter.Min)                      { return AssociatedParameter.Min; }
-                    return AssociatedParameter.Max;
-            }
+                    return null;
+            }
+
+            // A raw candidate only fits percent mode when both ranges match, so the associated
+            // range is searched instead.
+            if (IsPercent) return FindPercentPushValue();
+
+            return IsInAssociatedRange(candidate) ? candidate : (int?) null;
+        }
+
+        /// <summary>
+        /// Offers the first of the associated default, default minus 1, default plus 1, Min and
+        /// Max that lies in range and differs from P1Value in comparison units. Example: a raw
+        /// default of 50 with a new value of 50 gives 49.
+        /// </summary>
+        private int? FindNotEqualPushValue()
+        {
+            int defaultValue = AssociatedParameter.DefaultJoystickValue;
+            int[] candidates = { defaultValue, defaultValue - 1, defaultValue + 1, AssociatedParameter.Min, AssociatedParameter.Max };
+
+            foreach (var candidate in candidates)
+            {
+                if (IsInAssociatedRange(candidate) && ToComparisonUnits(candidate) != P1Value) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the associated raw range for a value whose percent meets the constraint
+        /// against P1Value. Equal and the LessThan operators climb from Min and take the lowest
+        /// fit; the GreaterThan operators descend from Max and take the highest.
+        /// </summary>
+        private int? FindPercentPushValue()
+        {
+            long min = AssociatedParameter.Min;
+            long max = AssociatedParameter.Max;
+
+            if (Operator == ConstraintOperator.GreaterThan || Operator == ConstraintOperator.GreaterThanOrEqual)
+            {
+                for (var value = max; value >= min; value--)
+                {
+                    if (Satisfies(P1Value, ToComparisonUnits((int) value))) return (int) value;
+                }
+            }
+            else
+            {
+                for (var value = min; value <= max; value++)
+                {
+                    if (Satisfies(P1Value, ToComparisonUnits((int) value))) return (int) value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -494,48 +574,24 @@
             if (Action == ConstraintAction.Log || Action == ConstraintAction.None || Action == ConstraintAction.Warn) { return true;}
             if (Action == ConstraintAction.Block)                                  { return false; }
 
-            // successful stays false for an operator without a case, which makes Validate reject
-            // the value.
+            // Push writes the value NotifyUser offered. No value to offer, which includes an
+            // operator without a case, leaves successful false and makes Validate reject the value.
             var successful = false;
-            switch (Operator)
-            {
-                case ConstraintOperator.Equal:
-                    Log.Debug($"Setting [{AssociatedParameter.ID}]{AssociatedParameter.Name} to {NewJoystickValue}");
-                    // Each case writes through the associated JoystickValue setter, which can
-                    // leave the value unchanged, so the relation is read back afterwards rather
-                    // than assumed.
-                    AssociatedParameter.JoystickValue = NewJoystickValue;
-                    successful = AssociatedParameter.JoystickValue == NewJoystickValue;
-                    break;
-                case ConstraintOperator.NotEqual:
-                    Log.Debug($"Setting [{AssociatedParameter.ID}]{AssociatedParameter.Name} to {AssociatedParameter.DefaultJoystickValue}");
-                    // NotEqual restores the associated parameter with Reset and succeeds only if
-                    // its value then differs from the new one.
-                    AssociatedParameter.Reset();
-                    successful = AssociatedParameter.JoystickValue != NewJoystickValue;
-                    break;
-                case ConstraintOperator.LessThan:
-                    Log.Debug($"Setting [{AssociatedParameter.ID}]{AssociatedParameter.Name} to {NewJoystickValue + 1}");
-                    // Example: a new value of 40 writes 41 and succeeds if the value read back is
-                    // above 40.
-                    AssociatedParameter.JoystickValue = NewJoystickValue + 1;
-                    successful = NewJoystickValue < AssociatedParameter.JoystickValue;
-                    break;
-                case ConstraintOperator.LessThanOrEqual:
-                    Log.Debug($"Setting [{AssociatedParameter.ID}]{AssociatedParameter.Name} to {NewJoystickValue}");
-                    AssociatedParameter.JoystickValue = NewJoystickValue;
-                    successful = NewJoystickValue <= AssociatedParameter.JoystickValue;
-                    break;
-                case ConstraintOperator.GreaterThan:
-                    Log.Debug($"Setting [{AssociatedParameter.ID}]{AssociatedParameter.Name} to {NewJoystickValue - 1}");
-                    AssociatedParameter.JoystickValue = NewJoystickValue - 1;
-                    successful = NewJoystickValue > AssociatedParameter.JoystickValue;
-                    break;
-                case ConstraintOperator.GreaterThanOrEqual:
-                    Log.Debug($"Setting [{AssociatedParameter.ID}]{AssociatedParameter.Name} to {NewJoystickValue}");
-                    AssociatedParameter.JoystickValue = NewJoystickValue;
-                    successful = NewJoystickValue >= AssociatedParameter.JoystickValue;
-                    break;
+            var pushed = GetPushedParameter2Value();
+            if (pushed == null)
+            {
+                Log.Debug($"No value of [{AssociatedParameter.ID}]{AssociatedParameter.Name} meets the constraint");
+            }
+            else
+            {
+                Log.Debug($"Setting [{AssociatedParameter.ID}]{AssociatedParameter.Name} to {pushed.Value}");
+                // The JoystickValue setter can leave the value unchanged, so the relation is read
+                // back in comparison units afterwards rather than assumed. Example: a raw
+                // LessThan with a new value of 40 writes 41 and succeeds if the value read back is
+                // above 40.
+                AssociatedParameter.JoystickValue = pushed.Value;
+                var associatedValue = IsPercent ? ((IntParameter) AssociatedParameter).Value : AssociatedParameter.JoystickValue;
+                successful = Satisfies(P1Value, associatedValue);
             }
             Log.Debug($"Successful: {successful}");
             return successful;
